The recheck and expiry periods for cached application settings break down for very long values. Someone who sets a huge period to mean "never" gets an exception when the settings status is read, or, with weeks, settings that run out after a few days. Settings that were never confirmed can also count as still valid if the period is long enough.

A period too long to represent should simply never run out, and unconfirmed settings should always be expired. Both checks should follow the same period rules, so they cannot drift apart. Results for ordinary periods must stay as they are.

The model answers two questions from the clock: whether a recheck is due and whether the settings have expired. Each answer comes from its own switch over the configured period type, adding the configured value to a start time. The recheck switch starts from LastChecked and the expiry switch from LastConfirmed. Apart from that and the names of the locals, the two switches do the same arithmetic: seconds, minutes, hours, weeks as seven days, months, and days for anything else.

The arithmetic has two weak points. The first is that the Add methods of DateTimeOffset throw ArgumentOutOfRangeException when the result falls after the year 9999 or before the year 1. Nothing around either switch catches that, so the exception comes out of a plain property read. One of the present comments on the weeks case even admits it for a large ExpiresAfterValue.

The second is the weeks case itself, which multiplies the configured value by an int 7 before the result becomes a double. In an unchecked context, which is the C# default and probably what this project uses, a large value wraps around silently. That is worse than throwing, because the wrapped number can be a small, believable count of days.

Two examples show it. Take LastConfirmed at 2024-01-01 00:00 UTC, the default day unit and a value of 3000000. That is more than eight thousand years, so AddDays throws today and nobody gets an answer. Now take weeks and a value of 613566757. Seven times that is 4294967299, which wraps to 3, so the present code puts the expiry at 2024-01-04 and calls the settings expired on 2024-01-10. Someone who chose a number that large clearly meant the opposite.

There is a third gap, in the null handling of the expiry check. A null LastConfirmed is replaced by DateTimeOffset.MinValue and then treated like any other start. With a 2 hour period that lands in the year 1 and reads as expired, which is right. With 1000000 days it lands around the year 2738 and reads as not expired, though the settings have never been confirmed. If I let overlong periods run out at the far end of the range, this gap gets wider, so I have to close it in the same piece of work.

I want one private method that takes a start time, a period type and a value, and returns when the period runs out. Both checks call it with their own configuration values, so the unit rules are written once. I call it AddPeriod. It keeps the same cases and the same fallback to days, so a period type without a case of its own behaves as it does now.

For values out of range, AddPeriod catches ArgumentOutOfRangeException and returns DateTimeOffset.MaxValue, or DateTimeOffset.MinValue when the value is negative. Both checks compare the computed time with a strict less-than against the current time. MaxValue is therefore never in the past, so a long period never runs out, while MinValue always is, so an absurd negative period comes due at once. That matches the direction the configured value points in.

I consider checking the range beforehand instead of catching. That means working out the remaining room for each unit, with a separate rule for months because they have no fixed length, and being careful about rounding near the limit. Converting to ticks does not help either, since a large count of hours or days overflows a long as well. The framework already knows exactly where the range ends, and the exception type is specific. The cost is one caught exception per calculation with an overlong period, which I accept for a status property.

For weeks I multiply by 7.0, so the product is a double from the start and cannot wrap. The 613566757 example then asks AddDays for about 4.29 billion days, which is out of range, and the result becomes MaxValue. On 2024-01-10 the settings read as not expired. The 3000000 day example also gives MaxValue and reads as not expired instead of throwing. For small values the product is exact, so a period of 2 weeks is still 14 days.

In the expiry check, a null LastConfirmed returns true before any arithmetic. For ordinary non-negative periods that is the answer the MinValue fallback already gives, so the only differences are the very long periods that used to look valid or throw and the negative ones that used to throw. The recheck method returns early when LastChecked is null, so it can hand LastChecked.Value to AddPeriod without a fallback date.

The interval variables go away with the switches. They subtract clock fields such as Minute or Day from each other, which is not a duration, and nothing reads them. Copying them into the shared method would only preserve confusion. The result flag in the recheck method is equally unused, as bRecheck carries the answer there. I leave the comparison lines as strict as they are, along with the rule that a missing LastModified always means a recheck. The guard for a LastChecked more than ten minutes ahead of the current time also stays, since it has nothing to do with period length.

Callers should notice nothing with normal configuration. AppSettingsHelper reads Expired and passes LastModified on its request, and neither member changes its name or type. I keep the new method private and add no public property, because this model goes through the settings cache and a new public member could end up in the stored data, depending on how the serializer treats it. The one thing I assume is that PeriodTypes is an enum, which its use as case labels strongly suggests; the value has to fit an int, because it is already passed to AddMonths.

The comments need care as well. The one that explains the MinValue fallback and the one that warns about the weeks overflow both become false, so they go with the code they describe. The class summary should say what an overlong period means, and the summary on Expired should say that unconfirmed settings count as expired, because a reader looking up the property will want to know both.

Tests should pin the long cases for both properties: 3000000 days and 613566757 weeks, with recent timestamps and a LastModified set, should give false for Expired and ShouldCheck without an exception. A null LastConfirmed with 1000000 days should give expired. An ordinary case belongs beside them, for example settings confirmed three hours ago with a 2 hour period being expired and with a 4 hour period not. Whether the test project can set the cache periods freely still has to be checked, since they come from the static Config.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Cached app settings with the times they were modified, checked and confirmed. Expiry and
     /// recheck are computed on every read from the CacheConfig periods, so the result depends on
-    /// the current clock.
+    /// the current clock. A period that reaches past the range of DateTimeOffset never runs out,
+    /// so a very large value can be used to switch the expiry or the recheck off.
     /// </summary>
     public class ApplicationSettingsModel : ApplicationSettingsResponse
     {
@@ -28,7 +29,8 @@
         public bool ShouldCheck => VerifyShouldCheck();
 
         /// <summary>
-        /// For fetching the expired status of the saved app settings in mobile
+        /// For fetching the expired status of the saved app settings in mobile. Settings that were
+        /// never confirmed are always expired.
         /// </summary>
         public bool Expired => CheckIfAppSettingsExpired();
 
@@ -38,9 +40,6 @@
         /// <returns></returns>
         private bool VerifyShouldCheck()
         {
-            bool result = false;
-            int interval = 0;
-
             bool bRecheck = true;
 
             /* we cant proceed if already expired */
@@ -51,9 +50,8 @@
             if (this.LastChecked == null)
                 return bRecheck;
 
+            DateTimeOffset recheckAt;
             DateTimeOffset lastModifiedTimeOffset;
-            DateTimeOffset lastCheckedTimeOffset;
-            DateTimeOffset? calcInterval;
 
             lastModifiedTimeOffset = DateTimeOffset.UtcNow;
 
@@ -61,46 +59,15 @@
             if (LastChecked > lastModifiedTimeOffset.AddMinutes(10))
                 return bRecheck;
 
-            switch (Config.AppSettings.CacheConfig.AppSettings.RecheckPeriodType)
-            {
-                case PeriodTypes.Seconds:
-                    // The Seconds, Minutes, Hours and Months branches set interval from clock
-                    // fields, but interval is never read; only calcInterval decides the result
-                    // below.
-                    calcInterval = (LastChecked ?? DateTime.MinValue).AddSeconds(Config.AppSettings.CacheConfig.AppSettings.RecheckAfterValue);
-                    interval = calcInterval.Value.Second - lastModifiedTimeOffset.Second;
-                    break;
-
-                case PeriodTypes.Minutes:
-                    calcInterval = (LastChecked ?? DateTime.MinValue).AddMinutes(Config.AppSettings.CacheConfig.AppSettings.RecheckAfterValue);
-                    interval = calcInterval.Value.Minute - lastModifiedTimeOffset.Minute;
-                    break;
-
-                case PeriodTypes.Hours:
-                    calcInterval = (LastChecked ?? DateTime.MinValue).AddHours(Config.AppSettings.CacheConfig.AppSettings.RecheckAfterValue);
-                    interval = calcInterval.Value.Hour - lastModifiedTimeOffset.Hour;
-                    break;
-
-                case PeriodTypes.Weeks:
-                    calcInterval = (LastChecked ?? DateTime.MinValue).AddDays(Config.AppSettings.CacheConfig.AppSettings.RecheckAfterValue * 7);
-                    interval = (calcInterval.Value.Day - lastModifiedTimeOffset.Day) / 7;
-                    break;
-
-                case PeriodTypes.Months:
-                    calcInterval = (LastChecked ?? DateTime.MinValue).AddMonths(Config.AppSettings.CacheConfig.AppSettings.RecheckAfterValue);
-                    interval = calcInterval.Value.Month - lastModifiedTimeOffset.Month;
-                    break;
-
-                default:
-                    calcInterval = (LastChecked ?? DateTime.MinValue).AddDays(Config.AppSettings.CacheConfig.AppSettings.RecheckAfterValue);
-                    interval = calcInterval.Value.Day - lastModifiedTimeOffset.Day;
-                    break;
-            }
+            recheckAt = AddPeriod(
+                LastChecked.Value,
+                Config.AppSettings.CacheConfig.AppSettings.RecheckPeriodType,
+                Config.AppSettings.CacheConfig.AppSettings.RecheckAfterValue);
 
             // A recheck is due when no LastModified has been stored or the recheck time has
             // already passed. Example: LastChecked 09:00 with 30 Minutes gives 09:30, so at 09:31
             // this returns true.
-            bRecheck = LastModified == null || calcInterval < lastModifiedTimeOffset;
+            bRecheck = LastModified == null || recheckAt < lastModifiedTimeOffset;
 
             if (bRecheck) 
             {
@@ -115,6 +82,44 @@
         }
 
         /// <summary>
+        /// Get the time at which a period counted from the given start runs out. A type without
+        /// its own case counts as days. When the result does not fit a DateTimeOffset, a positive
+        /// period runs out at MaxValue and a negative one at MinValue.
+        /// </summary>
+        /// <returns></returns>
+        private static DateTimeOffset AddPeriod(DateTimeOffset start, PeriodTypes periodType, int value)
+        {
+            try
+            {
+                switch (periodType)
+                {
+                    case PeriodTypes.Seconds:
+                        return start.AddSeconds(value);
+
+                    case PeriodTypes.Minutes:
+                        return start.AddMinutes(value);
+
+                    case PeriodTypes.Hours:
+                        return start.AddHours(value);
+
+                    case PeriodTypes.Weeks:
+                        // Multiplied as double, since an int product can wrap to a small number.
+                        return start.AddDays(value * 7.0);
+
+                    case PeriodTypes.Months:
+                        return start.AddMonths(value);
+
+                    default:
+                        return start.AddDays(value);
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return value < 0 ? DateTimeOffset.MinValue : DateTimeOffset.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Check if Application Settings is not expired based on the last Confirmed time which is based on the Last Modified of the Cache API Result
         /// </summary>
         /// <returns></returns>
@@ -122,51 +127,19 @@
         {
             bool result = false;
 
-            // A null LastConfirmed counts from DateTimeOffset.MinValue, so any non-negative expiry
-            // period gives a time in the past and the settings read as expired.
-            DateTimeOffset lastConfirmed = LastConfirmed ?? DateTimeOffset.MinValue;
-            DateTimeOffset? expiry = null;
+            // Settings that were never confirmed are expired, however long the period is.
+            if (LastConfirmed == null)
+                return true;
+
             var utcNow = DateTimeOffset.UtcNow;
-            int interval = 0;
-
-            switch (Config.AppSettings.CacheConfig.AppSettings.ExpiryPeriodType)
-            {
-                case PeriodTypes.Seconds:
-                    expiry = lastConfirmed.AddSeconds(Config.AppSettings.CacheConfig.AppSettings.ExpiresAfterValue);
-                    interval = expiry.Value.Second - utcNow.Second;
-                    break;
-
-                case PeriodTypes.Minutes:
-                    expiry = lastConfirmed.AddMinutes(Config.AppSettings.CacheConfig.AppSettings.ExpiresAfterValue);
-                    interval = expiry.Value.Minute - utcNow.Minute;
-                    break;
-
-                case PeriodTypes.Hours:
-                    expiry = lastConfirmed.AddHours(Config.AppSettings.CacheConfig.AppSettings.ExpiresAfterValue);
-                    interval = expiry.Value.Hour - utcNow.Hour;
-                    break;
-
-                case PeriodTypes.Weeks:
-                    // Weeks are added as days times 7. A very large ExpiresAfterValue can overflow
-                    // the int multiply or push AddDays past DateTimeOffset.MaxValue, which throws.
-                    expiry = lastConfirmed.AddDays(Config.AppSettings.CacheConfig.AppSettings.ExpiresAfterValue * 7);
-                    interval = (expiry.Value.Day - utcNow.Day) / 7;
-                    break;
-
-                case PeriodTypes.Months:
-                    expiry = lastConfirmed.AddMonths(Config.AppSettings.CacheConfig.AppSettings.ExpiresAfterValue);
-                    interval = expiry.Value.Month - utcNow.Month;
-                    break;
-
-                default:
-                    expiry = lastConfirmed.AddDays(Config.AppSettings.CacheConfig.AppSettings.ExpiresAfterValue);
-                    interval = expiry.Value.Day - utcNow.Day;
-                    break;
-            }
+            DateTimeOffset expiry = AddPeriod(
+                LastConfirmed.Value,
+                Config.AppSettings.CacheConfig.AppSettings.ExpiryPeriodType,
+                Config.AppSettings.CacheConfig.AppSettings.ExpiresAfterValue);
 
             // Expired once the computed expiry is strictly earlier than now. Example: confirmed
             // 10:00 with 2 Hours expires when now passes 12:00.
-            result = expiry.Value < utcNow;
+            result = expiry < utcNow;
 
             if (result)
             {
